The API file list only accepts full file names. When a group or service contributes several files that share a stem, each one has to be spelled out, and a newly added source is silently left out of the result until somebody also lists it. Please let an entry in the list use the usual wildcards, * for any run of characters and ? for a single one, so that one entry can cover a family of files. Entries without a wildcard must keep selecting exactly the files they select today, with the same case sensitivity and output order.

The selection at the end of Filter takes the bare file name of each customizer with Path.GetFileName and asks validPattern.Contains whether that name is allowed. Contains on a list of strings is plain equality, so despite the variable's name nothing in it acts as a pattern. An entry has to be the complete file name, letter for letter, or it selects nothing. A customizer that misses the check is just not added to returnApi, with no sign that it was dropped, so a forgotten entry is easy to overlook.

Take a customizer whose OriginalName is API/BLE_HidServer.c, and an allowed entry written as BLE_Hid*.c. Today file becomes BLE_HidServer.c, Contains compares it with the text BLE_Hid*.c, finds no equality, and the customizer is left out. With wildcard support the entry turns into the expression ^BLE_Hid.*\.c$, which matches that name, so the customizer is kept. A file called BLE_Hid.h still stays out, because the ending does not fit. For an entry without wildcards, such as name.c, and a customizer dir/name.c, Contains is true before and after, and the result is the same.

The least disruptive place for this is the matching step, not the gathering of entries. By the time the foreach runs, validPattern already holds everything the mode flags and selected services allow, so a wildcard works the same way whichever group it came from. I could expand wildcards against the input names while the list is being collected, but that would repeat the same work for every group. A separate element or attribute for patterns is also possible, yet it would change the shape of the XML for something that the entry text can express by itself.

I keep the exact check first and only add the wildcard check behind it with an or. That makes the compatibility argument simple: whatever Contains accepts now is still accepted, and the only names that can newly get through are those matched by an entry containing * or ?. Those characters are not allowed in Windows file names, so such an entry is very unlikely to select anything today. Whether the shipped list happens to hold one should still be checked, because it would start to take effect.

For the matching itself I use Regex from the standard library. Regex.Escape runs over the whole entry first, so the dot in a file name stays a literal dot and a plus or bracket has no special meaning; then the escaped star and question mark are turned into .* and a single dot. The expression is anchored at both ends, since otherwise BLE_Hid*.c would also accept a name that merely contains such a piece. No ignore-case option is set, which keeps wildcards as case sensitive as Contains. The expressions are built once before the loop, not once per customizer.

A few edge cases matter. The comment above the service loop says repeats may put a name in the list twice; a repeated wildcard only yields a second identical expression, and each customizer is still added at most once because there is one condition per item. A null entry or a null file name passes harmlessly through Contains today, whereas Regex would throw on it, so both are skipped in the new code. The foreach still walks inputCustomizers in order, so output order does not move.

CyCustomizer deserializes the list and returns the result of Filter directly. The signature of Filter stays as it is, so that call compiles unchanged, and it gets the same customizers as long as the list has no wildcard entries. Two comments do become inaccurate, though: the header describes membership in a set as the only test, and the remark about repeats speaks of the Contains check alone. Both need to cover wildcards as well.

A test should pin down that BLE_Hid*.c keeps API/BLE_HidServer.c and drops BLE_Hid.h, that * also accepts an empty run, so BLE_Hid.c is kept, and that ? requires exactly one character. It should confirm that the dot is literal, with BLE_HidXc rejected, and that a difference in case still means no match. A last case with only plain names should show the same customizers in the same order, including dir/name.c being kept for name.c.

@@ -2,7 +2,8 @@
  * Describes, as an XML-serializable list, which API source files belong to the common, profile,
  * HCI and per-service groups, and uses that list to pick which customizer files to keep. Filter
  * gathers the allowed file names for the given mode flags and selected services. It then keeps
- * only the input customizers whose original file name is in that set. The constructor leaves the
+ * only the input customizers whose original file name is in that set or matches an entry of it
+ * that is written with the wildcards * or ?. The constructor leaves the
  * common, profile and HCI lists null, so they must be assigned, as XML deserialization does from
  * the matching elements, before GetAllApiFiles or Filter enumerates them.
  */
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text.RegularExpressions;
 using BLE_PDL_v2_20.Profiles;
 
 namespace BLE_PDL_v2_20
@@ -114,7 +116,7 @@
             // whose ID equals the service's StringID, or, when ServiceUuidStringIdEqual is false
             // for that service, the first entry with the custom service ID. A service with no
             // matching entry adds nothing. Repeats may put the same name in the list twice, which
-            // does not change the Contains check.
+            // does not change which customizers match, by exact name or by wildcard.
             for (int j = 0; j < selectedServices.Count; j++)
             {
                 for (int k = 0; k < ServiceFileList.Count; k++)
@@ -135,18 +137,54 @@
                 }
             }
 
+            List<Regex> wildcards = CreateWildcards(validPattern);
+
             foreach (CyAPICustomizer item in inputCustomizers)
             {
                 // Matching is by bare file name, so a customizer whose OriginalName is a path such
-                // as dir/name.c is kept when name.c is allowed, whatever its directory.
+                // as dir/name.c is kept when name.c or na*.c is allowed, whatever its directory.
                 string file = Path.GetFileName(item.OriginalName);
-                if (validPattern.Contains(file))
+                if (validPattern.Contains(file) || MatchesWildcard(file, wildcards))
                 {
                     returnApi.Add(item);
                 }
             }
             
             return returnApi;
+        }
+
+        /// <summary>
+        /// Creates an expression for each entry with a wildcard: * stands for any run of characters,
+        /// including an empty one, and ? for exactly one character. Other entries are skipped.
+        /// </summary>
+        private static List<Regex> CreateWildcards(List<string> patterns)
+        {
+            List<Regex> wildcards = new List<Regex>();
+
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (patterns[i] != null && patterns[i].IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    // Escape first, so that the dot and other special characters stay literal.
+                    string expression = Regex.Escape(patterns[i]).Replace("\\*", ".*").Replace("\\?", ".");
+                    wildcards.Add(new Regex("^" + expression + "$"));
+                }
+            }
+
+            return wildcards;
+        }
+
+        private static bool MatchesWildcard(string file, List<Regex> wildcards)
+        {
+            for (int i = 0; i < wildcards.Count; i++)
+            {
+                if (file != null && wildcards[i].IsMatch(file))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
